Looking up the screen-space shadow feature only works when the caller already knows the exact pass event it was injected at. If the renderer asset places it slightly earlier or later, the lookup reports nothing, and the caller can't tell a moved feature from an absent one. Callers should be able to search a span of pass events, both ends included and lowest event first, and get back the feature together with the event it was found at. A span whose start lies after its end finds nothing. The existing exact lookup must keep behaving as it does today.

TryGetFirst answers one narrow question: is there a feature of this type at this particular pass event? Its summary says as much, and the signature takes a single RenderPassEvent and hands back the feature through an out parameter. When the event is off by even one, the caller gets false, which is the same answer it gets when the renderer has no such feature at all. Nothing in the result says which of the two happened.

That matters because the event is chosen in one place and consumed in another. The graphics option controller keeps its own pass event, passes it to TryGetFirst, and flips Downsample on the settings of whatever it finds. If the renderer side moves the feature, that stored event goes stale and the lookup simply misses. A caller that knows roughly where the feature belongs has no means of saying so, short of writing its own loop over events.

I want that loop to live here, next to the lookup it depends on, as TryGetFirstInRange. It takes the first and last event and returns the feature plus the event it was found at. Reporting the event is half the value: once a caller has it, it can go back to the cheap exact lookup, or notice that its configured event is out of date. I considered building this on a separate native entry point, but the handle here is for a method that takes one event, and I have no grounds to assume a ranged counterpart exists. A managed loop over TryGetFirst needs nothing new from the native side and keeps the marshalling in one place.

The other choice is which values to probe. Walking only the named members of RenderPassEvent through Enum.GetValues would mean fewer calls, but URP lets a pass sit at an offset from a named event, and an offset feature is exactly the case the exact lookup tends to miss. So I step through every integer value between the ends. The price is one native invocation per value, several hundred for a very wide span. That is acceptable when options are applied and wrong for per-frame use, so the summary needs to say so.

Take a feature injected at event 151. Today TryGetFirst with (RenderPassEvent)150 returns false and a caller configured with 150 is stuck. With the new method, a span of 150 to 200 probes 150, misses, probes 151, and returns true with foundAt equal to 151 and the feature in the out parameter. A span of 151 to 151 gives the same result after a single probe, since both ends are included. A span of 152 to 200 makes 49 probes and returns false.

A few edges need settling. If the start is greater than the end, the loop body never runs and the method returns false, which reads naturally as an empty span and doesn't call for an exception. The counter is a long, so a span ending at the largest int still terminates instead of wrapping around. On a miss foundAt is the default value, and in URP zero is itself a real event, BeforeRendering, so the documentation has to tell callers to read it only when the result is true. The method has no try block, so anything thrown by a probe ends the search and reaches the caller.

TryGetFirst keeps its signature and its code, so the existing caller gets what it gets today. Only its summary grows, to say that neighbouring events are not searched and to point to the ranged search. The comment on the native handle should mention that it serves one event per call, and the opening comment, which says the wrapper holds called members only, stops being accurate once a purely managed method sits here, so it needs a matching correction.

A test should inject a feature at an event strictly inside a span and check both the returned event and the feature. It should also cover a hit on each end, two features at different events to pin the ascending order, a span that stops one short of the feature, and a reversed span. An exact lookup one event away from the feature should still return false, so the old contract stays pinned too.

@@ -1,4 +1,5 @@
-// Wrapper of SyneTix.URP.dll's SyneTix.URP.Runtime.ScreenSpaceShadowRendererFeature: the screen-space shadow renderer feature (called members only).
+// Wrapper of SyneTix.URP.dll's SyneTix.URP.Runtime.ScreenSpaceShadowRendererFeature: the screen-space shadow renderer feature (called members only,
+// plus TryGetFirstInRange, a managed search built on the native TryGetFirst).
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -9,7 +10,8 @@
 public class ScreenSpaceShadowRendererFeature : ScriptableRendererFeature
 {
     /// <summary>
-    /// Handle of the native TryGetFirst, which takes a RenderPassEvent and an out feature.
+    /// Handle of the native TryGetFirst, which takes a RenderPassEvent and an out feature. It
+    /// serves one event per call, so a search over several events invokes it once for each.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_TryGetFirst_Public_Static_Boolean_2;
     /// <summary>
@@ -33,7 +35,10 @@
     {
     }
 
-    /// <summary>The first feature of this type injected at the given pass event, through the out slot; false where there is none.</summary>
+    /// <summary>
+    /// The first feature of this type injected at the given pass event, through the out slot; false
+    /// where there is none. Neighbouring events are not searched; TryGetFirstInRange does that.
+    /// </summary>
     public static unsafe bool TryGetFirst(RenderPassEvent renderPassEvent, out ScreenSpaceShadowRendererFeature feature)
     {
         IntPtr featureSlot = IntPtr.Zero;
@@ -46,6 +51,33 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         feature = featureSlot == IntPtr.Zero ? null : Il2CppObjectPool.Get<ScreenSpaceShadowRendererFeature>(featureSlot);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Searches the pass events from first to last, both ends included and lowest event first, and
+    /// returns the feature together with the event it was found at. False where the range holds
+    /// none, which includes a range whose first event lies after its last; foundAt has a meaning
+    /// only when the result is true.
+    /// Each event probed costs one native call, so this suits setup and option changes rather than
+    /// per-frame code.
+    /// </summary>
+    public static bool TryGetFirstInRange(RenderPassEvent first, RenderPassEvent last, out RenderPassEvent foundAt, out ScreenSpaceShadowRendererFeature feature)
+    {
+        // Every integer value is probed, not just the named events, because a pass may be injected
+        // at an offset from a named one. The long counter cannot wrap at the end of the range.
+        for (long value = (long)first; value <= (long)last; value++)
+        {
+            RenderPassEvent candidate = (RenderPassEvent)value;
+            if (TryGetFirst(candidate, out feature))
+            {
+                foundAt = candidate;
+                return true;
+            }
+        }
+
+        foundAt = default;
+        feature = null;
+        return false;
     }
 
     public unsafe ScreenSpaceShadowSettings settings
